The crypt tests repeat the same few phrases many times. The message-box call with two nulls and a lambda, the read-and-compare against the script text, and the `file + ".eql"` path each appear again and again. The second test also needs a try/finally just to delete its encrypted copy. This makes each case hard to read and easy to get subtly wrong when one is added. The tests should say plainly what they check. The one gap that the first test's name promises should be closed: a failed decryption must be shown to leave the file as it was.

Both tests work on one temporary file that the constructor fills with the script text and that Dispose deletes. Almost every step in them uses one of three spellings. The first is `Dialogs.Answer(null, null, () => ...)`, wrapped in `Assert.Empty` or `Assert.NotEmpty` to say whether a message box appeared. The second is `Assert.Equal(Text, File.ReadAllText(...))`, which checks that a file holds the original script. The third is `file + ".eql"`, which appears six times in the second test. None of these lines is wrong. But the intent of each step, such as "this call shows no message" or "the file is back to the script", is buried in plumbing that is the same every time.

The second test has a further awkwardness. It writes the encrypted copy beside the temporary file and then wraps the rest of its body in try/finally, only so that the copy is deleted when an assertion fails. The class already owns the lifetime of its temporary file through IDisposable. The encrypted copy is derived from that file, so it belongs in the same place. xUnit calls Dispose after every test, whether it passed or failed, so deleting the copy there keeps the guarantee that the finally block gives today, and the test body loses a level of nesting.

I want three small static helpers next to Dispose. AssertNoMessage runs a call through Dialogs.Answer and asserts that the answer list is empty. AssertShowsMessage asserts that the list is not empty. AssertHoldsText compares a path's contents with Text. The two message helpers take an Action and hand it to Dialogs.Answer exactly as the lambdas are handed today. That way the call into the dialog helper keeps its present form, and I do not need to name the type of list it returns. The assertion inside each helper is the same `Assert.Empty` or `Assert.NotEmpty` as before, so no check becomes looser. The comment that now explains what an empty answer list means moves onto AssertNoMessage's summary, where it describes every use rather than one.

For the path, I add a readonly `encrypted` field. The constructor sets it to `file + ".eql"`. A field initializer cannot read the instance field `file`, so the constructor has to do it. Dispose then deletes `encrypted` after `file`. In the first test no encrypted copy is ever written. File.Delete does nothing when the file does not exist, since the temp directory is there, so this costs the first test nothing. I leave a short comment in Dispose so that this is not mistaken for an oversight.

I considered a different route: a single helper that returns the answer list, with `Assert.Empty` left at the call sites. That keeps the assertion visible. But it only moves half of the duplication, and it forces me to spell out the list type. Two assertion helpers read better and avoid that. I also considered splitting the first test into separate facts for the round trip, the ref overloads and the failures. That changes how the tests are reported and is a larger step than this cleanup needs, so I keep the present two tests and their names.

While going through the first test with the helpers in place, I found a gap. The test is named for the claim that a failure keeps the files. After the 5-byte key makes EncryptExlFile fail, it does check that the file still holds the script. After DecryptFile fails on plain text, it checks only that a message appeared and never looks at the file. With the helper, closing that gap is one line: AssertHoldsText(file) right after the failing decryption. This sharpens the test toward what its name already says and loosens nothing.

Take the plain-text decryption as an example. Today the sequence shows a message, `Assert.NotEmpty` passes, and the test moves on to the 5-byte key. A broken DecryptFile could leave the file half-overwritten or empty, and this step would not notice. The next check would catch it only indirectly, because by then the file holds whatever DecryptFile left, and the final comparison with Text would fail with a misleading cause. With the new lines, AssertShowsMessage passes, and then AssertHoldsText reads the file and compares it with "CREATE TABLE T (Id int)\r\nGO\r\nINSERT INTO T VALUES (1)\r\n". A damaged file now fails at the step that damaged it.

The second test keeps its order. Encrypt writes to `encrypted`. Both DecryptData overloads are called on it. Each returned path is checked with AssertHoldsText and deleted. Then the Enigma pair runs through Dialogs.Answer with its messages deliberately unchecked, and the original path must hold the script again. I leave those two Dialogs.Answer calls as they are rather than invent a third helper for "ignore messages". They are the only such use, and their comment already explains why nothing is asserted. The foreach still deletes each decrypted file inside the loop, as now.

Nothing outside this class calls these tests, and the class keeps its public shape: the constructor, Dispose and the two facts under their present names. The helpers are private static members, and Text stays a const. The comments that mention the finally block or "the messages of the Enigma pair" are adjusted or kept so that none describes code that is no longer there. The doc comment on `file` stays true, because each test instance still gets its own file, and now its own encrypted path beside it.

What the suite pins down afterwards is the same set of facts, plus one. An in-place round trip with a key and IV shows no message and restores the text. The ref overloads leave errorMessage as "" and leave no `_tmp` file behind. Decrypting plain text shows a message and now also provably keeps the file. A 5-byte key shows a message and keeps the file. Both DecryptData overloads produce a new file with the original text. The Enigma pair restores the original path.

@@ -20,15 +20,44 @@
         /// the tests never share this file.
         /// </summary>
         readonly string file = Path.GetTempFileName();
+        /// <summary>
+        /// The path the tests encrypt a separate copy of file to. Dispose deletes it together with
+        /// file, so the copy is removed even when an assertion fails.
+        /// </summary>
+        readonly string encrypted;
 
         public CryptDecryptFunctionsTests()
         {
             File.WriteAllText(file, Text);
+            encrypted = file + ".eql";
         }
 
         public void Dispose()
         {
             File.Delete(file);
+            // File.Delete does nothing when a test never wrote the encrypted copy.
+            File.Delete(encrypted);
+        }
+
+        /// <summary>
+        /// Runs the call through Dialogs.Answer; an empty answer list means it opened no message box.
+        /// </summary>
+        static void AssertNoMessage(Action call)
+        {
+            Assert.Empty(Dialogs.Answer(null, null, call));
+        }
+
+        /// <summary>
+        /// Runs the call through Dialogs.Answer and asserts that it opened at least one message box.
+        /// </summary>
+        static void AssertShowsMessage(Action call)
+        {
+            Assert.NotEmpty(Dialogs.Answer(null, null, call));
+        }
+
+        static void AssertHoldsText(string path)
+        {
+            Assert.Equal(Text, File.ReadAllText(path));
         }
 
         [Fact]
@@ -36,11 +65,10 @@
         {
             // The key and IV constructor derives the SQL key too.
             CryptDecryptFunctions crypt = new CryptDecryptFunctions(new byte[16], new byte[16]);
-            // An empty answer list means EncryptFile opened no message box.
-            Assert.Empty(Dialogs.Answer(null, null, () => crypt.EncryptFile(file)));
+            AssertNoMessage(() => crypt.EncryptFile(file));
             Assert.NotEqual(Text, File.ReadAllText(file));
-            Assert.Empty(Dialogs.Answer(null, null, () => crypt.DecryptFile(file)));
-            Assert.Equal(Text, File.ReadAllText(file));
+            AssertNoMessage(() => crypt.DecryptFile(file));
+            AssertHoldsText(file);
 
             // The ref overloads report a failure through errorMessage rather than a message box;
             // it stays "" only if both steps succeed.
@@ -48,45 +76,38 @@
             crypt.EncryptFile(file, ref errorMessage);
             crypt.DecryptFile(file, ref errorMessage);
             Assert.Equal("", errorMessage);
-            Assert.Equal(Text, File.ReadAllText(file));
+            AssertHoldsText(file);
             // No file with the _tmp suffix may be left beside the input after the in-place round
             // trip.
             Assert.False(File.Exists(file + "_tmp"));
 
-            // Plain text does not decrypt, and a key of the wrong size does not encrypt.
-            Assert.NotEmpty(Dialogs.Answer(null, null, () => crypt.DecryptFile(file)));
+            // Plain text does not decrypt, and the failed decryption leaves the file as it was.
+            AssertShowsMessage(() => crypt.DecryptFile(file));
+            AssertHoldsText(file);
             // A 5-byte key is not a valid size, so encryption must show a message and leave the
             // file as it was.
-            Assert.NotEmpty(Dialogs.Answer(null, null, () => new CryptDecryptFunctions(new byte[5], new byte[16]).EncryptExlFile(file)));
-            Assert.Equal(Text, File.ReadAllText(file));
+            AssertShowsMessage(() => new CryptDecryptFunctions(new byte[5], new byte[16]).EncryptExlFile(file));
+            AssertHoldsText(file);
         }
 
         [Fact]
         public void EncryptedFilesDecryptToANewFile()
         {
             CryptDecryptFunctions crypt = new CryptDecryptFunctions();
-            crypt.Encrypt(file, file + ".eql");
-            try
+            crypt.Encrypt(file, encrypted);
+            // Both DecryptData overloads return the path of a new decrypted file; each is
+            // checked and then deleted.
+            foreach (string decrypted in new[] { crypt.DecryptData(encrypted), crypt.DecryptData(encrypted, new byte[16], new byte[16]) })
             {
-                // Both DecryptData overloads return the path of a new decrypted file; each is
-                // checked and then deleted.
-                foreach (string decrypted in new[] { crypt.DecryptData(file + ".eql"), crypt.DecryptData(file + ".eql", new byte[16], new byte[16]) })
-                {
-                    Assert.Equal(Text, File.ReadAllText(decrypted));
-                    File.Delete(decrypted);
-                }
+                AssertHoldsText(decrypted);
+                File.Delete(decrypted);
+            }
 
-                // The messages of the Enigma pair are not checked; only the restored text at the
-                // original path is.
-                Dialogs.Answer(null, null, () => crypt.EncryptEnigma(file, file + ".eql"));
-                Dialogs.Answer(null, null, () => crypt.DecryptEnigma(file + ".eql", file));
-                Assert.Equal(Text, File.ReadAllText(file));
-            }
-            finally
-            {
-                // The encrypted copy is removed even when an assertion fails.
-                File.Delete(file + ".eql");
-            }
+            // The messages of the Enigma pair are not checked; only the restored text at the
+            // original path is.
+            Dialogs.Answer(null, null, () => crypt.EncryptEnigma(file, encrypted));
+            Dialogs.Answer(null, null, () => crypt.DecryptEnigma(encrypted, file));
+            AssertHoldsText(file);
         }
     }
 }
